The test for a platform that does not answer has two weak spots. The listener's accept callback runs on a pool thread without any exception handling. When `listener.Stop()` runs with nothing accepted, for example after an early assertion failure, or when the client resets the socket mid-read, the exception it throws is unhandled and can take down the whole test run. That hides the real failure. The test also never checks that the second URL actually reached the listener, so a plain refused connection would pass as well. The case should be robust and should prove the request arrived.

The test `PlatformNotAnsweringGivesMinus1WithTradeNameAndCause` points `GlobalVariables.insuIrisServiceURL` at two dead endpoints in turn. The first is `http://127.0.0.1:1/insu`, where nothing listens. The second is a loopback `TcpListener` on a system-chosen port. Its single `BeginAcceptTcpClient` callback reads until it has the headers and a body ending in `}`, then closes without answering. For each URL the test expects `getInterface()` to give errorCode -1 and a message containing 获取接口信息, with no null-reference text in it.

The callback is the weak part. It runs on a thread-pool thread, and nothing in it catches anything. `EndAcceptTcpClient` is called unconditionally. When `listener.Stop()` runs in the `finally` while the accept is still pending, the runtime completes the callback and `EndAcceptTcpClient` throws, typically `ObjectDisposedException` or `SocketException` depending on the runtime. That happens whenever the second URL is never reached. An assertion failing on the port 1 case is enough. An uncaught exception on a pool thread ends the process, so instead of one clean failure the whole iris collection dies and the real message is lost. The `Read` inside the loop has the same problem: if the HTTP client times out and resets the connection before the body is complete, `Read` throws `IOException` on that same unguarded thread.

The second weakness is that the test never checks that the listener was actually used. Both cases expect exactly the same answer, -1 with the trade name in the message. A refused connection already produces that answer, as the port 1 case shows. So if the listener's endpoint were wrong, or the accept never fired, the second case would silently repeat the first and still pass. The interesting path, where a connection is made, the request is sent and the server hangs up, would then be untested. That path most likely leads to a different exception inside `getInterface`, one whose message must also be carried without a null reference.

For the first problem I wrap the whole body of the callback in a try. I catch `ObjectDisposedException`, `SocketException` and `IOException` and ignore them. Those are exactly the ways the accept or the read ends when the listener is stopped or the peer goes away, and in a test server none of them is a failure in itself. I deliberately do not catch `Exception` broadly, so a genuine bug in the callback still shows up. `ObjectDisposedException` lives in `System` and `IOException` in `System.IO`, and neither namespace is imported yet, so both usings have to be added.

For the second problem the callback needs to tell the test thread that it has read a complete request. I use a `ManualResetEventSlim`, which needs `System.Threading`. After the loop ends, the callback sets it when the same completeness condition the loop uses holds, meaning the text contains the blank line and ends with `}`. A read of 0 that ends the loop early therefore does not count as a delivered request. The `Set` sits inside the try, so a late callback that touches an already disposed event is absorbed by the same `ObjectDisposedException` catch.

I considered keeping the `foreach` and checking the index inside it. The two URLs now need different follow-up checks, though: the event must still be unset after the port 1 call and must be set after the listener call. Two explicit calls read more clearly. The five shared steps, setting the URL, calling `getInterface`, and checking code, trade name and absence of the null-reference text, move into a private static helper. Both cases keep every check they have today, and the helper writes the global URL just as the loop did, so the `finally` restore still covers it.

After the listener case I wait on the event with a bounded timeout of five seconds rather than reading `IsSet`. The server closes the socket only after it has set the event, so the client cannot see the hang-up first. A bounded wait still costs nothing and guards against scheduling surprises, and it cannot hang the run if the request never arrives. After the port 1 case I assert `IsSet` is false. Nothing can have connected yet, and this pins down that the event really means the listener was reached.

Walking through an example: today, with the port 1 URL the call gives -1 and the message check passes, then the listener URL gives -1 as well. If someone broke the listener port so the second call was refused too, the test would still pass. With the new lines, the port 1 call gives -1 and the event stays unset. The listener call gives -1 and the event is set, so the wait returns true. In the broken-port variant the wait returns false after five seconds and the test fails by name.

A second example: if the port 1 assertion failed, the current code would jump to `finally`, stop the listener, and the pending callback would throw from `EndAcceptTcpClient` on a pool thread. With the guard, that exception is swallowed and xunit reports the original assertion failure.

In the `finally` block the listener is stopped first and the URL restored as before, then the event is disposed. The order matters a little: stopping first makes a late callback fail in `EndAcceptTcpClient` before it can reach `Set`, and any callback that still gets to `Set` is covered by the catch.

The comments need adjusting to match. The one explaining the two ways of not answering stays, but now sits above two calls instead of a loop. A new comment says why the callback swallows those three exceptions, and the comment about the null-reference text moves with its assertion into the helper. Nothing outside this test changes. The other tests, the collection attribute and the class comment about running one class at a time are all untouched, and no check is dropped or loosened.

@@ -1,6 +1,9 @@
+using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using MedicalInsurance.Business;
 using MedicalInsurance.Common;
@@ -57,43 +60,73 @@
             // Port 0 lets the system pick a free port.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            // Set once the listener has read a whole request, so the test knows the second URL
+            // really reached it and did not just fail to connect.
+            ManualResetEventSlim requestRead = new ManualResetEventSlim(false);
             // 读完请求后不应答就断开
             listener.BeginAcceptTcpClient(ar =>
             {
-                using (TcpClient client = listener.EndAcceptTcpClient(ar))
+                // This runs on a pool thread, where an uncaught exception ends the whole test run.
+                // It also runs when listener.Stop() is called with nothing accepted, and the client
+                // may reset the socket mid-read; both end here quietly.
+                try
                 {
-                    byte[] buffer = new byte[4096];
-                    string request = "";
-                    int read = 1;
-                    // Reads until the headers and a JSON body ending in } have arrived, then
-                    // closes without answering. A read of 0 also ends the loop.
-                    while (read > 0 && !(request.Contains("\r\n\r\n") && request.EndsWith("}")))
+                    using (TcpClient client = listener.EndAcceptTcpClient(ar))
                     {
-                        read = client.GetStream().Read(buffer, 0, buffer.Length);
-                        request += Encoding.UTF8.GetString(buffer, 0, read);
+                        byte[] buffer = new byte[4096];
+                        string request = "";
+                        int read = 1;
+                        // Reads until the headers and a JSON body ending in } have arrived, then
+                        // closes without answering. A read of 0 also ends the loop.
+                        while (read > 0 && !(request.Contains("\r\n\r\n") && request.EndsWith("}")))
+                        {
+                            read = client.GetStream().Read(buffer, 0, buffer.Length);
+                            request += Encoding.UTF8.GetString(buffer, 0, read);
+                        }
+                        if (request.Contains("\r\n\r\n") && request.EndsWith("}"))
+                        {
+                            requestRead.Set();
+                        }
                     }
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+                catch (SocketException)
+                {
+                }
+                catch (IOException)
+                {
                 }
             }, null);
             try
             {
                 // These are two ways of not answering: nothing listening on port 1, and the
                 // listener above that hangs up after reading the request.
-                foreach (string deadURL in new[] { "http://127.0.0.1:1/insu", "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/insu" })
-                {
-                    GlobalVariables.insuIrisServiceURL = deadURL;
-                    JObject answer = new InsuServices().getInterface();
+                AssertNoAnswerGivesMinus1("http://127.0.0.1:1/insu");
+                Assert.False(requestRead.IsSet);
 
-                    Assert.Equal(-1, (int)answer["errorCode"]);
-                    Assert.Contains("获取接口信息", (string)answer["errorMessage"]);
-                    // The message must carry the real cause, not a null-reference error.
-                    Assert.DoesNotContain("Object reference not set", (string)answer["errorMessage"]);
-                }
+                AssertNoAnswerGivesMinus1("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/insu");
+                // A refused connection also gives -1, so the request must be seen to arrive.
+                Assert.True(requestRead.Wait(TimeSpan.FromSeconds(5)));
             }
             finally
             {
                 listener.Stop();
                 GlobalVariables.insuIrisServiceURL = url;
+                requestRead.Dispose();
             }
+        }
+
+        private static void AssertNoAnswerGivesMinus1(string deadURL)
+        {
+            GlobalVariables.insuIrisServiceURL = deadURL;
+            JObject answer = new InsuServices().getInterface();
+
+            Assert.Equal(-1, (int)answer["errorCode"]);
+            Assert.Contains("获取接口信息", (string)answer["errorMessage"]);
+            // The message must carry the real cause, not a null-reference error.
+            Assert.DoesNotContain("Object reference not set", (string)answer["errorMessage"]);
         }
     }
 }
